With /AllowIncompatible on the command line, the warning banner appears only at the bottom of the primary screen, at a position worked out once. Someone working on another monitor gets no warning. If the resolution drops, the banner can be left outside the visible area, and on a narrow screen its ends are cut off. Every connected screen should carry its own banner, bottom centre and never wider than that screen. Banners should follow displays being attached, removed or resized while the program runs. Where the text already fits, the primary screen's banner should look as it does today.

The banner exists to tell whoever is at the machine that the program was started with /AllowIncompatible. Startup checks the raw command line, creates one AllowIncompatibleForm, keeps it in s_form and shows it. CreatePathAndSizeWindow then takes both Top and Left from Screen.PrimaryScreen. That is enough for a machine with one monitor that never changes, and it falls short everywhere else.

I see three gaps with one root: the placement knows a single screen at a single moment. Other monitors get no banner at all. CreatePathAndSizeWindow is called from the constructor, and nothing in Startup listens for a later display change. Finally, the width comes from the text bounds times 1.05 and is never compared with the width of the screen, so Left simply goes negative when the text is too wide.

To put numbers on it, suppose the text outline measures 1600 by 100 pixels; the real figure depends on the font, so this is only an illustration. The window is then 1680 wide and 150 high. On a 1920 by 1080 primary screen, Left is (1920 - 1680) / 2 = 120 and Top is 1080 - 150 = 930, which is right. On a 1280 wide primary screen, Left becomes -200 and 200 pixels are lost at each end.

Now let that 1920 by 1080 screen drop to 1366 by 768 while the program runs. In the present lines nothing recomputes anything, so the form still asks for 120, 930, and 930 is below the last visible row. Windows may shift windows around by itself on such a change, but I do not want a warning to depend on that. The warning should be placed deliberately for the layout that exists now.

One window per screen is the approach I prefer. The alternative is one window stretched over the whole virtual desktop with several copies of the text in its region. That keeps s_form as it is, but the region then has to be composed from screens of different sizes and offsets, and the fade would repaint a very large layered window. A form that knows one screen is closer to what the class already is.

So s_form gives way to a list, s_forms, and a static ArrangeForms matches it to Screen.AllScreens. Surplus forms at the end of the list are disposed, existing ones are placed again on the screen at their index, and missing ones are created and shown. The same routine serves Startup and every later change, so there is only one path to get right. It can also run twice for the same layout without harm, because it only ever recomputes the same positions.

Pairing by index means a banner may move to a different monitor when the order of screens changes. I accept that, since the banners all carry the same text and it does not matter which instance sits where. What matters is that after each run the number of forms equals the number of screens. If the list of screens were ever empty for a moment, all forms would go and the next change would bring them back.

For the notification I use SystemEvents.DisplaySettingsChanged rather than catching the window message in the form. With several forms each would receive the message, and one of them would have to be in charge of disposing the others. Screen also keeps its own cached list of screens, which the framework refreshes through the same family of events, so reading AllScreens from this event is the safer order.

SystemEvents is static and holds its handlers for as long as they are subscribed. Here that is wanted: the handler is static too, so it pins no form, and the banners are meant to last as long as the process. I subscribe only after ArrangeForms has created a form, because the first form installs the Windows Forms synchronization context, and the event is then delivered on the thread that owns the windows. Program.cs makes a plain AllowIncompatibleForm.Startup() call, and that keeps working unchanged.

In CreatePathAndSizeWindow the screen becomes a parameter. If the text width times 1.05 exceeds the screen's width, the path is scaled down evenly before the region is built from it, so the letters keep their proportions and the region matches the window. Scaling matters more now than before: with neighbouring monitors an oversized banner would spill onto the next screen and overlap the banner there. Text that fits is not touched, which keeps the usual case as it is.

The position also has to include the screen's origin, which the present lines leave out because the primary screen starts at 0, 0. With the same illustrative text, a second monitor of 1280 by 1024 whose origin is -1280, 0 gets nothing today. Under the new lines the scale is 1280 / 1680, about 0.76, the window is about 1280 wide and 114 high, and it lands at about -1280, 910. The 1920 by 1080 primary still gets 120, 930, and after the drop to 1366 by 768 its banner moves to about 0, 647.

One side effect needs care. CreatePathAndSizeWindow currently also sets Opacity to the midpoint of 0.25. Once the method runs on every display change, that would make a banner jump in the middle of its fade, so the starting opacity belongs in the constructor. The path is now built repeatedly as well, so I dispose it at the end of the method instead of leaving each one to the finalizer. The parameterless constructor stays and targets the primary screen, so anything that creates the form directly gets the same placement.

A banner created for a newly attached monitor starts at red and 0.25, so it fades out of step with the older ones. I leave that alone: sharing the phase would mean shared state for a purely cosmetic gain. What I do want to check by hand is whether showing a new banner in the middle of a session takes activation away from the window in use, since Show is now called outside startup.

Automated tests are awkward because the result depends on real monitors, but the expectations are clear. With one screen wide enough for the text, position and size must equal today's. For a narrow screen, the window must be no wider than the screen and lie inside its bounds. For a screen with a negative origin, the banner must sit on that screen. After attaching, detaching and resizing a display, there must be exactly one banner per screen, and a fade under way on a surviving banner must not restart.

@@ -1,24 +1,27 @@
 /*
- * Shows a warning banner when the command line contains /AllowIncompatible. Startup creates a
- * single top-most, click-through window shaped as the outline of the text "!! AllowIncompatible
- * !!", placed at the bottom centre of the primary screen. Its timer runs only while the window
- * handle exists. Each tick nudges opacity up or down between tickMin and tickMax, and the back
- * colour steps through a rainbow palette each time the opacity bottoms out.
+ * Shows a warning banner when the command line contains /AllowIncompatible. Startup creates one
+ * top-most, click-through window per screen, shaped as the outline of the text "!!
+ * AllowIncompatible !!" and placed at the bottom centre of that screen. The windows are arranged
+ * again whenever the display settings change. Each window's timer runs only while its handle
+ * exists. Each tick nudges opacity up or down between tickMin and tickMax, and the back colour
+ * steps through a rainbow palette each time the opacity bottoms out.
  */
 using System.Threading;
 using System.Windows.Forms;
 using System;
 using System.Management;
+using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace Perception.Helpers
 {
     internal class AllowIncompatibleForm : Form
     {
         /// <summary>
-        /// Holds the only instance created by Startup, so the form stays referenced for the life of
-        /// the process.
-        /// </summary>
-        private static AllowIncompatibleForm s_form;
+        /// Holds the forms currently shown, one per screen in the order of Screen.AllScreens, so
+        /// they stay referenced until their screen goes away.
+        /// </summary>
+        private static readonly List<AllowIncompatibleForm> s_forms = new List<AllowIncompatibleForm>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -29,8 +32,46 @@
             // matches when it is part of a longer argument.
             if (System.Environment.CommandLine.ToUpper().IndexOf(@"/AllowIncompatible", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                s_form = new AllowIncompatibleForm();
-                s_form.Show();
+                ArrangeForms();
+
+                // Subscribed once a form exists: the first form installs the synchronization
+                // context that brings the event back to this thread.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+        }
+
+        private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ArrangeForms();
+        }
+
+        /// <summary>
+        /// Matches the forms to the connected screens: drops surplus forms, moves the existing ones
+        /// and shows new ones where a screen has none.
+        /// </summary>
+        private static void ArrangeForms()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            while (s_forms.Count > screens.Length)
+            {
+                AllowIncompatibleForm surplusForm = s_forms[s_forms.Count - 1];
+                s_forms.RemoveAt(s_forms.Count - 1);
+                surplusForm.Dispose();
+            }
+
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (i < s_forms.Count)
+                {
+                    s_forms[i].CreatePathAndSizeWindow(screens[i]);
+                }
+                else
+                {
+                    AllowIncompatibleForm newForm = new AllowIncompatibleForm(screens[i]);
+                    s_forms.Add(newForm);
+                    newForm.Show();
+                }
             }
         }
 
@@ -54,15 +95,27 @@
         float tickMax = 0.4f;
 
         /// <summary>
-        /// Creates a new AllowIncompatible form
+        /// Creates a new AllowIncompatible form on the primary screen
         /// </summary>
         public AllowIncompatibleForm()
+            : this(Screen.PrimaryScreen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new AllowIncompatible form on the given screen
+        /// </summary>
+        private AllowIncompatibleForm(Screen screen)
         {
             InitializeComponent();
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
 
-            CreatePathAndSizeWindow();
+            // Starts halfway between the bounds: (0.4 + 0.1) / 2 = 0.25. Set only here, so that
+            // moving the window later does not disturb the fade.
+            Opacity = (tickMax + tickMin) / 2;
+
+            CreatePathAndSizeWindow(screen);
 
             BackColor = colors[currentColor];
 
@@ -73,12 +126,11 @@
         }
 
         /// <summary>
-        /// Creates a graphical path to set the shape of the window.
-        /// </summary>
-        void CreatePathAndSizeWindow()
-        {
-            // Starts halfway between the bounds: (0.4 + 0.1) / 2 = 0.25.
-            Opacity = (tickMax + tickMin) / 2;         
+        /// Creates a graphical path to set the shape of the window, and places the window on the
+        /// given screen. Runs again each time the display settings change.
+        /// </summary>
+        void CreatePathAndSizeWindow(Screen screen)
+        {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
 
             graphicsPath.AddString("!! AllowIncompatible !!",                         
@@ -88,18 +140,34 @@
                 new System.Drawing.Point(0, 0),
                 System.Drawing.StringFormat.GenericDefault);
 
+            // A window wider than the screen is scaled down to fit, so the text neither loses its
+            // ends nor spills onto a neighbouring screen. Text that fits keeps its size.
+            System.Drawing.Rectangle screenBounds = screen.Bounds;
+            double fullWidth = graphicsPath.GetBounds().Width * 1.05;
+            if (fullWidth > screenBounds.Width)
+            {
+                float scale = (float)(screenBounds.Width / fullWidth);
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+                {
+                    matrix.Scale(scale, scale);
+                    graphicsPath.Transform(matrix);
+                }
+            }
+
             // The region clips the window to the glyph outlines, so only the letters show in
             // BackColor and the rest is see-through.
             System.Drawing.Region windowRegion = new System.Drawing.Region(graphicsPath);
             Region = windowRegion;
 
-            // The window is the text bounds scaled by 1.05 in width and 1.5 in height; Top puts
-            // its bottom edge on the bottom of the primary screen, and Left centres it
-            // horizontally.
-            Width = (int)(graphicsPath.GetBounds().Width * 1.05);     
-            Height = (int)(graphicsPath.GetBounds().Height * 1.5);
-            Top = Screen.PrimaryScreen.Bounds.Height - Height;
-            Left = (Screen.PrimaryScreen.Bounds.Width - Width) / 2;       
+            // The window is the text bounds scaled by 1.05 in width and 1.5 in height, with its
+            // bottom edge on the bottom of the screen and centred horizontally. The screen's own
+            // origin is included, as only the primary screen starts at 0, 0.
+            System.Drawing.RectangleF textBounds = graphicsPath.GetBounds();
+            int width = (int)(textBounds.Width * 1.05);
+            int height = (int)(textBounds.Height * 1.5);
+            SetBounds(screenBounds.Left + (screenBounds.Width - width) / 2, screenBounds.Bottom - height, width, height);
+
+            graphicsPath.Dispose();
         }
 
         protected override CreateParams CreateParams
